The product search tree paints any positive quantidade the same green, so a product with one unit left looks as healthy as one with hundreds. Let the screen hosting the tree choose a low-stock limit that gets its own colour; without one, colours stay as today.

The cell-style handler set up in RegisterConstraints knows two outcomes for the quantidade column. A non-null value at node index 3 that is zero or below gets light red, and everything else, null included, gets light green. With that rule a value of 1 and a value of 500 are indistinguishable by colour, so a product about to run out gives no warning until it has already reached zero.

What counts as low is a decision for the screen, not for this class, so I prefer a public property, LimiteSaldoBaixo, over a number fixed inside the handler. SaldoSimplificado creates this browser with a parameterless constructor, and a settable property leaves that line compiling. The lambda reads the property each time a cell is styled, so it does not matter whether the host assigns it before or after the constraints are registered. A change made while the tree is already on screen only shows when the cells are next painted, and I leave that refresh to the host.

The new test sits between the red and green branches. Zero and negative balances are therefore still caught first and stay red whatever the limit is. An int property defaults to 0, and no value that gets past the red test can be at or below 0, so an unset limit never yields yellow; a negative limit behaves the same way. Null stays green, because the new branch repeats the null check. The cast to int is the same as the existing one, so a value of another type still throws as it does now.

With the limit at 5, a value of 3 is green under the present rule and becomes light yellow; 5 is also yellow because the limit is inclusive, while 6 remains green. With no limit set, 3 is still green. A test should pin 0, 1, 5, 6 and null against a limit of 5, and repeat 1 with the default. The comment above the handler says flatly that 5 paints green, which now depends on the limit, so it has to be reworded.

@@ -25,6 +25,12 @@
 {
     public class SaldoDisponivelViewBrowser : YodaViewBrowserReadOnly<SaldoDisponivelEntity>
     {
+        /// <summary>
+        /// Highest positive balance still painted as low stock in the quantidade column.
+        /// Zero, the default, turns the low stock colour off.
+        /// </summary>
+        public int LimiteSaldoBaixo { get; set; }
+
         public override string GetCaption()
         {
             return "Busca de produtos";
@@ -44,7 +50,8 @@
         {
             base.RegisterConstraints(a_entity);
             // For every quantidade cell the handler tests the node's value at index 3: 0 or -2
-            // paints light red (255,204,204), while 5 or null paints light green (204,255,204). A
+            // paints light red (255,204,204), a positive value up to LimiteSaldoBaixo paints light
+            // yellow (255,255,204), and a higher value or null paints light green (204,255,204). A
             // non-null value that is not a boxed int makes the cast throw InvalidCastException.
             base.GridControl.GetLayout().ControlWrapper.SetNodeCellStyleEventHandler((object sender, GetCustomNodeCellStyleEventArgs e) =>
             {
@@ -54,6 +61,10 @@
                     if (e.Node[3] != null && (int)e.Node[3] <= 0)
                     {
                         e.Appearance.BackColor = Color.FromArgb(255, 204, 204);
+                    }
+                    else if (e.Node[3] != null && (int)e.Node[3] <= LimiteSaldoBaixo)
+                    {
+                        e.Appearance.BackColor = Color.FromArgb(255, 255, 204);
                     }
                     else
                     {
